Guarding halves a hit, but the halved damage can still finish off a target that is low on HP, and the damage calculation gives callers no way to prevent that. Let a caller ask for guards that never kill: a failed parry should then leave the target with a sliver of health. Unguarded hits must stay lethal, and callers that do not ask must get today's results.

A guard, meaning a failed parry, scales damage by kGuardDamageRatio, which is 0.5. The death check then compares hpBefore with result.damage and makes no distinction for a guarded hit. Halving only helps while the target has enough HP: at 30 HP, a hit worth 80 becomes 40 after the guard, 30 - 40 is at or below zero, and bDead is set. That may be right for some fights, but a caller that wants guarding to be a reliable last resort has nothing to pass for it.

The nearest existing switch is isExecRatioLimit, and I don't want to stretch it. It only keeps bDead from being set; the damage in the result stays at its full value, so it relies on the HP having a floor somewhere else. It also covers every hit, guarded or not. Lowering kGuardDamageRatio is no answer either, because any ratio above zero still kills at low enough HP, and it would change every guard in the game. What I want is a cap on the damage itself, applied only to guarded hits and only on request, so that the number handed back and the death flag agree.

So Calculate gets a trailing optional argument, isGuardSurvive, which is false by default. When it is true and the hit was guarded, result.damage is limited just before the death check to hpBefore minus a floor of 1 HP. Doing it there means the cap sees the final damage, after any scaling, and the existing condition needs no extra term. The example above then gives 29 damage, the target stays at 1 HP and bDead stays false. With the argument left out it is still 40 and a death. A hit that guarding already makes survivable, such as 20 reduced to 10 at 30 HP, is under the limit of 29 and passes unchanged.

The awkward case is a target whose HP is already at or below the floor. A plain subtraction would give a negative limit at 0.5 HP, and the hit would heal. Holding the limit at zero means such a guard costs nothing and the target keeps its 0.5 HP. The other side of this is that a target at 1 HP can guard indefinitely, which is exactly what the option promises. Since the floor is a whole point, it should also tolerate rounding when the damage is applied, though how the caller subtracts it still has to be checked.

ActorController calls Calculate with hitBeforeHp and calcFlag in the leading positions, so adding the argument at the end leaves that call compiling and behaving as it does now. Tests should pin the 30 HP case with the option on and off, a guarded hit exactly equal to the remaining HP, a target at 0.5 HP, and an unguarded lethal hit with the option on, which must still kill.

@@ -175,6 +175,22 @@
 		/// ガード（パリィ失敗）時のダメージ倍率
 		/// </summary>
 		const float kGuardDamageRatio = 0.5f;
+
+		/// <summary>
+		/// 生存ガードで必ず残す体力
+		/// </summary>
+		const float kGuardSurviveHp = 1.0f;
+
+		/// <summary>
+		/// 生存ガードのダメージ制限：体力を kGuardSurviveHp より下に減らさない
+		/// </summary>
+		static float LimitGuardDamage(float damage, float hpBefore)
+		{
+			// HP 30 lets at most 29 through. HP already at or below the floor gives a limit of 0,
+			// so the guard costs nothing and never heals.
+			float limit = Mathf.Max(hpBefore - kGuardSurviveHp, 0.0f);
+			return Mathf.Min(damage, limit);
+		}
 
 		/// <summary>
 		/// Indexed by reaction level 0..2. The F row is used when the result faces the attacker
@@ -285,9 +301,11 @@
 		/// <param name="isGimmick">ギミックはリアクションも状態異常もなし</param>
 		/// <param name="isBuddy">バディは死なない</param>
 		/// <param name="isExecRatioLimit">体力に下限がある（無敵中）なら死なない</param>
+		/// <param name="isGuardSurvive">ガード（パリィ失敗）したヒットでは死なず、体力を少し残す</param>
 		public static void Calculate(out Result result, in AttackResult attackResult, float hpBefore, CalculateStateFlag flag,
 			int level, DeffenceType deffenceType, DeffenceBodyType deffenceBodyType,
-			bool isGimmick = false, bool isBuddy = false, bool isExecRatioLimit = false)
+			bool isGimmick = false, bool isBuddy = false, bool isExecRatioLimit = false,
+			bool isGuardSurvive = false)
 		{
 			result = default;
 			result.actID = DataTableAct.ID.NONE;
@@ -348,6 +366,13 @@
 				}
 			}
 
+			// 生存ガード：ガードしたヒットでは体力を残す
+			if (parryFail && isGuardSurvive)
+			{
+				// Limited before the death check, so the damage and bDead always agree.
+				result.damage = LimitGuardDamage(result.damage, hpBefore);
+			}
+
 			// 死亡判定
 			if (!isBuddy && !isExecRatioLimit && hpBefore > 0.0f && hpBefore - result.damage <= 0.0f)
 			{
